Converting 16-bit values to and from hex text only works with the high byte first in each group of four digits. Data that carries the low byte first is read without any error but gives wrong numbers, and there is no way to produce such text either. Callers should be able to say that the low byte comes first, both when converting directly and when creating a ShortArray from values or from a hex string, whose string value then follows that order. Existing calls must keep giving exactly the results they give today.

The conversion assumes one byte order everywhere. ShortToHex formats each value with X4, which writes the most significant digits first, and HexToShort parses each group of four characters as one hex number, which again takes the first two digits as the high byte. StringValue passes straight through to these two methods, so a ShortArray instance has the same fixed assumption. Nothing in the signatures lets a caller state anything else.

The awkward part is that the wrong order does not fail. Any four hex digits are a valid number in either order, so text with the low byte first goes through the parser and comes out as plausible but wrong values. Take 4660, which is 1234 in hex. ShortToHex writes "1234" today. If a source writes the same value low byte first, the text is "3412", and HexToShort turns that into 13330. With the low byte first requested, the new lines read "3412" as 4660 and write 4660 as "3412".

A caller could work around this by swapping bytes before or after each conversion. That means an extra pass over the array and bit handling on signed values in every place that needs it. The conversion already visits each value once and knows where the group boundaries are, so the choice belongs there. I put the swap into one private helper, SwapBytes, which both directions use. Swapping the two bytes is its own inverse, so reading and writing cannot drift apart.

For the public shape I add overloads with a bool lowByteFirst and let the existing one-argument methods call them with false. Giving the present methods an optional parameter would look shorter, but it changes their signature, and an assembly already built against the one-argument form would no longer find it. The rest of the program calls ShortToHex and HexToShort with a single argument for curve data, so those calls have to keep binding and keep their results. With false, the formatted value is data[i] itself and the parsed value is left as it is.

The instance side needs the same choice, otherwise an object built from low-byte-first text would hand back StringValue in the other order. I keep the choice in a readonly field and use it in both the getter and the setter. The existing constructors do not assign it, so it stays false and they behave as before. Two new constructors take the order, one with a short array and one with a hex string. The array constructor keeps the given reference, just like the present one.

Order of assignment matters in the hex constructor. It goes through the StringValue setter, and the setter now reads the field. If the string were assigned first, it would be parsed high byte first and only later written out low byte first, so the values would be wrong and the text would come back swapped. The field is therefore set before StringValue, and a short comment there says why, because the dependency is easy to break when tidying up.

Negative values need care because shifting a short to the right carries the sign along. SwapBytes masks the value with 0xFFFF first and works on the int. For -2 the bits are FFFE, and the swap gives FEFF, which is -257 as a short, so X4 prints "FEFF". Reading "FEFF" today gives -257; with the low byte first it is parsed to -257 and then swapped to -2. The cast back to short relies on the same wrap-around that the parser already depends on when "FFFF" becomes -1.

The lenient parts of parsing stay the same in both orders, since the swap happens after the group has been parsed. Leftover characters are still ignored and leading spaces are still accepted. A group of two spaces and "12" parses to 18 and swaps to 4608, which is what a blank low byte followed by a high byte of 12 should mean. The comment that gives 255 for "00FF12" holds only for the high byte first, so it has to mention -256 for the other order.

A test should pin both directions with asymmetric values such as 4660 and -2, because 0 and -1 look the same in either order. It should check that the one-argument methods still give "1234" and 4660, and that an instance built from "3412" with the low byte first returns "3412" from StringValue. An instance built from the value 4660 with that order should return "3412" as well, and assigning a new string to such an instance should be read in the same order.

@@ -12,6 +12,7 @@
     public class ShortArray
     {
         private short[] data;
+        private readonly bool lowByteFirst;
 
         /// <summary>
         /// Parameterloser Konstruktor
@@ -41,30 +42,77 @@
         }
 
         /// <summary>
+        /// Konstruktor mit einer Wertangabe und der Bytereihenfolge
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="lowByteFirst">true, wenn das niederwertige Byte zuerst kommt</param>
+        public ShortArray(short[] data, bool lowByteFirst)
+        {
+            this.data = data;
+            this.lowByteFirst = lowByteFirst;
+        }
+
+        /// <summary>
+        /// Konstruktor mit einer Wertangabe und der Bytereihenfolge
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="lowByteFirst">true, wenn das niederwertige Byte zuerst kommt</param>
+        public ShortArray(String hex, bool lowByteFirst)
+        {
+            // Has to be set before StringValue, whose setter reads it.
+            this.lowByteFirst = lowByteFirst;
+            this.StringValue = hex;
+        }
+
+        /// <summary>
         /// Property für den Stringwert
         /// </summary>
         public String StringValue
         {
-            get { return ShortToHex(this.data); }
-            set { this.data = HexToShort(value); }
+            get { return ShortToHex(this.data, this.lowByteFirst); }
+            set { this.data = HexToShort(value, this.lowByteFirst); }
         }
 
         public static String ShortToHex(short[] data)
+        {
+            return ShortToHex(data, false);
+        }
+
+        /// <summary>
+        /// Wandelt die Werte in einen Hex-String mit wählbarer Bytereihenfolge
+        /// </summary>
+        public static String ShortToHex(short[] data, bool lowByteFirst)
         {
             String result = String.Empty;
             for (int i = 0; i < data.Length; i++)
             {
                 // X4 writes exactly four digits for a short, so -1 becomes "FFFF".
-                result += String.Format("{0:X4}", data[i]);
+                result += String.Format("{0:X4}", lowByteFirst ? SwapBytes(data[i]) : data[i]);
             }
 
             return result;
         }
 
+        private static short SwapBytes(short value)
+        {
+            // Masking drops the sign extension, so negative values swap correctly.
+            int bits = value & 0xFFFF;
+            return (short)(((bits & 0xFF) << 8) | (bits >> 8));
+        }
+
         public static short[] HexToShort(String hex)
         {
+            return HexToShort(hex, false);
+        }
+
+        /// <summary>
+        /// Wandelt einen Hex-String mit wählbarer Bytereihenfolge in Werte
+        /// </summary>
+        public static short[] HexToShort(String hex, bool lowByteFirst)
+        {
             // Leftover characters after the last full group of four are ignored: "00FF12" yields
-            // one value, 255. Null input throws, and "" yields an empty array.
+            // one value: 255, or -256 with the low byte first. Null input throws, and "" yields
+            // an empty array.
             int length = hex.Length / 4;
             short[] data = new short[length];
             for (int i = 0; i < length; i++)
@@ -73,6 +121,10 @@
                 // becomes -1. Leading spaces inside a group are accepted.
                 data[i] = (short)Int32.Parse(hex.Substring(i * 4, 4),
                     NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite, NumberFormatInfo.InvariantInfo);
+                if (lowByteFirst)
+                {
+                    data[i] = SwapBytes(data[i]);
+                }
             }
 
             return data;
